The test host lets state escape from one test into the next. The shared settings and switches on the newsfeed and rate test managers are never put back. A test that replaces or changes them, or fails partway, hands its values to every later test. Separately, if the action passed to the stderr capture throws, for example a failed assertion, file descriptor 2 stays pointed at a temp file for the rest of the run. That temp file is also left behind. Each test should start from the same defaults, and stderr should always be restored.

The host class exists to give every test the same starting point. That means a fresh GameObject, fresh temp files for the news and the screen, and environment variables pointing at them. The per-test pieces are handled: each Game writes its own files and overwrites the variables, and Dispose deletes the files. Two other kinds of state are not reset. The static fields on the manager subclasses never go back to their defaults, and Stderr cannot undo its redirection when its action fails.

The statics on GameNewsfeed and GameRate are shared on purpose. The managers ask for their settings through callbacks, and a test has to set those values before the component exists. The trouble is that nothing resets them. GameNewsfeed.Settings is created once, by the field initialiser, when the type is first touched. If a test assigns a new NewsfeedSettings, every later test in the run sees that object. If a test changes a field on the existing object, such as MinimumSessionDuration, it changes the only default there is. Take a test that sets MinimumSessionDuration to 0 to force the board to become available at once. Today the next newsfeed test gets 0 instead of 5. After the fix it gets 5.

GameRate has the same problem in more places. Its summary says Settings is null until Use runs. That is only true for the first rate test in the process. After that, Settings holds whatever the last Use produced, so a test that forgets Use silently inherits another test's limit and popup mode instead of failing clearly on null. Enabled and Conditions are reset by Use but by nothing else. A test that sets GameRate.Enabled = false and then fails before setting it back leaves rating disabled for any later code that reads it without calling Use. Version starts as "1.0" but keeps the last random Guid after the first Use.

Test parallelism is disabled at the assembly level, so tests run one after another. The leak therefore depends on order rather than timing, which is the harder kind to track down.

Dispose is the natural place to reset, because every test holds its Game in a using declaration. Dispose runs whether the test passes or throws, so a failed assertion still resets everything. I considered resetting in the constructor instead. The risk is that a test may set GameRate.Settings through Use, or replace GameNewsfeed.Settings, before constructing its Game, and a reset in the constructor would wipe that. Resetting on the way out never interferes with what a test sets up on the way in. The first test needs no reset because it starts from the field initialisers.

Resetting must build a new NewsfeedSettings object each time, not reassign a stored default. Otherwise a test that changes a field in place would corrupt the stored default, and the reset would hand that corrupted object back. So the default construction moves into a small private method. The field initialiser and the reset both call it, which keeps the "app", "device" and 5 values in one place. The reset is an internal static method on each manager subclass, since Game sits in the same assembly.

For GameRate, the reset sets Settings back to null, Enabled and Conditions back to true, and Version back to "1.0". I move that literal into a private constant so the initialiser and the reset cannot drift apart. Use still sets a new random Version and fresh Settings, so rate tests that call it behave exactly as before. A test that reads the PlayerPrefs key built from GameRate.Version does so inside its own body, before Dispose, so it still sees its own Guid. The per-instance Calls list and the Rate and Cancel actions need no reset, since each test adds a new component.

The Stderr problem is separate but has the same effect. Today the code dups 2 into saved, dup2s the temp file's descriptor onto 2, runs the action, and only then calls dup2(saved, 2) and close(saved). If the action throws, both restoring calls are skipped. The using block still disposes the FileStream, but descriptor 2 is its own duplicate, so it stays open on the temp file's open file description.

The consequences of that skipped restore add up. Every later write to stderr, from the native library or from managed code, goes into a file nobody reads. The exception also skips the ReadAllText and File.Delete calls, so the file stays on disk, and the saved descriptor is never closed.

A test like the newsfeed logging check can throw inside its action. It calls SetNativeLogsEnabled(true), IsRunning and SetNativeLogsEnabled(false) inside the lambda, and any of those could throw from the native boundary. Today, after such a throw, descriptor 2 points at a temp file for the rest of the run. With the fix, descriptor 2 is back on the real stderr before the exception leaves Stderr.

The fix puts the restore in a finally around the action, inside the using block. That way the dup2 back happens while the FileStream is still alive, and saved is always closed. An outer try and finally around the whole body deletes the temp file whether the action throws or not. On the normal path the text is read inside that outer try, after the using block has closed the stream, and then returned. The read still happens after the stream is closed, as the existing comment requires. The only difference is that deletion now sits in the finally. For an action that writes "log line" and returns, the result is "log line" before and after the fix. For an action that throws, the exception still reaches the caller unchanged, but stderr is restored and no file is left behind.

I also considered catching the exception inside Stderr and returning whatever was captured. That would hide failed assertions, which must never happen in a test helper. The finally approach changes nothing about what propagates.

Comments need updating where the change makes them false. The header paragraph should say that Dispose returns the shared fields to their defaults and that Stderr restores the descriptor even when the action throws. The GameRate.Settings summary should say it is null again after each Game is disposed. The GameNewsfeed.Settings summary should mention the fresh default copy.

A test could pin down the reset directly. It would create a Game, call Use and set GameRate.Enabled to false, dispose the Game, then check that Settings is null and Enabled is true. A similar check would change GameNewsfeed.Settings.MinimumSessionDuration, dispose, and expect 5. For Stderr, a test could pass an action that throws, catch the exception, and then confirm that a second Stderr call still captures output. That second call only captures correctly if descriptor 2 was restored after the first one.

@@ -3,8 +3,10 @@
  * sends Update to it, and two temp files whose paths go into environment variables. One file holds
  * the news messages given to the constructor, and the other is read back as Screen. GameNewsfeed
  * and GameRate answer the managers' callbacks from static fields that the tests set, and they
- * record each callback in Calls so tests can check the order. Stderr redirects file descriptor 2
- * while an action runs and returns what was written.
+ * record each callback in Calls so tests can check the order. Disposing the host puts those static
+ * fields back to their defaults, so nothing one test sets, even a failing one, reaches the next.
+ * Stderr redirects file descriptor 2 while an action runs and returns what was written; it puts
+ * descriptor 2 back even when the action throws.
  */
 using System;
 using System.Collections.Generic;
@@ -70,26 +72,44 @@
 		public static string Stderr(Action action)
 		{
 			string path = Path.GetTempFileName();
-			using(FileStream file = File.OpenWrite(path))
+			try
 			{
-				// Keeps a copy of the real stderr so it can be put back after the action.
-				int saved = dup(2);
-				// Points descriptor 2 at the temp file, so anything in the process that writes to
-				// stderr, managed or native, lands there.
-				dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
-				action();
-				dup2(saved, 2);
-				// The copy is no longer needed once stderr is restored.
-				close(saved);
+				using(FileStream file = File.OpenWrite(path))
+				{
+					// Keeps a copy of the real stderr so it can be put back after the action.
+					int saved = dup(2);
+					// Points descriptor 2 at the temp file, so anything in the process that writes to
+					// stderr, managed or native, lands there.
+					dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
+					try
+					{
+						action();
+					}
+					finally
+					{
+						// Put back even when the action throws, such as a failed assertion inside it,
+						// so later tests still write to the real stderr.
+						dup2(saved, 2);
+						// The copy is no longer needed once stderr is restored.
+						close(saved);
+					}
+				}
+				// Read only after the using block has closed the stream.
+				return File.ReadAllText(path);
 			}
-			// Read only after the using block has closed the stream.
-			string text = File.ReadAllText(path);
-			File.Delete(path);
-			return text;
+			finally
+			{
+				// Deleted whether the action threw or not, so no temp file is left behind.
+				File.Delete(path);
+			}
 		}
 
 		public void Dispose()
 		{
+			// The shared settings and switches go back to their defaults, so the next test starts
+			// from the same state whatever this one changed or however it ended.
+			GameNewsfeed.Restore();
+			GameRate.Restore();
 			// The environment variables still name these paths after deletion; the next Game sets
 			// new ones.
 			File.Delete(news);
@@ -100,9 +120,10 @@
 	public class GameNewsfeed : NewsfeedManager
 	{
 		/// <summary>
-		/// Static so tests can replace it before the component is added; every instance shares it.
-		/// </summary>
-		public static NewsfeedSettings Settings = new NewsfeedSettings { ApplicationId = "app", DeviceId = "device", MinimumSessionDuration = 5 };
+		/// Static so tests can replace or change it before the component is added; every instance
+		/// shares it, and disposing a Game puts back a fresh default copy.
+		/// </summary>
+		public static NewsfeedSettings Settings = DefaultSettings();
 		public readonly List<string> Calls = new List<string>();
 
 		public override NewsfeedSettings Game_GetSettings() { return Settings; }
@@ -112,16 +133,31 @@
 		public override void Game_OnBoardDidDisappear() { Calls.Add("did disappear"); }
 		public override void Game_OnAvailabilityChanged(uint availability) { Calls.Add("available " + availability); }
 		public override void Game_OnUnreadMessagesCountChanged(uint currentUnreadMessagesCount) { Calls.Add("unread " + currentUnreadMessagesCount); }
+
+		// A new object each time, so a test that changes a field of Settings leaves the defaults alone.
+		private static NewsfeedSettings DefaultSettings()
+		{
+			return new NewsfeedSettings { ApplicationId = "app", DeviceId = "device", MinimumSessionDuration = 5 };
+		}
+
+		// Called when a Game is disposed so whatever a test set does not carry into the next test.
+		internal static void Restore()
+		{
+			Settings = DefaultSettings();
+		}
 	}
 
 	public class GameRate : RateManager
 	{
-		/// <summary>
-		/// Null until Use runs, so each rate test calls Use first.
+		private const string DefaultVersion = "1.0";
+
+		/// <summary>
+		/// Null until Use runs, and null again after each Game is disposed, so each rate test calls
+		/// Use first.
 		/// </summary>
 		public static RateSettings Settings;
 		public static bool Enabled = true, Conditions = true;
-		public static string Version = "1.0";
+		public static string Version = DefaultVersion;
 		public readonly List<string> Calls = new List<string>();
 		/// <summary>
 		/// Set by CustomRatePopupBehaviour so a test can answer the custom popup later, as the
@@ -142,6 +178,15 @@
 			Version = Guid.NewGuid().ToString();
 			Settings = new RateSettings { QuestionLimitPerVersion = limit, MinimumActiveTimePerSession = minimumActiveTime, WillUseNativePopup = nativePopup,
 				Texts = new RateTextsConfig { Title = "Enjoying?", Message = "Rate us", OkButton = "Rate", LaterButton = "Later" } };
+		}
+
+		// Called when a Game is disposed: the fields return to what they hold before any Use, so a
+		// test that switched rating off or forgot Use does not pass that on to the next test.
+		internal static void Restore()
+		{
+			Settings = null;
+			Enabled = Conditions = true;
+			Version = DefaultVersion;
 		}
 
 		public override RateSettings GetSettings() { return Settings; }
